The charge shot in PlayerRoboGun02 is cleaned up by hand in several places. Update, InitWeapon, ChangeWeapon and InitParamWeapon each destroy the shot and set the state back to idle, and AttackBomb destroys it a second time after InitParamWeapon has already done so. The copies even disagree on what the leftover wait time should be. Update also mixes recharge timing and shot expiry in deeply nested conditions.

Please make clean-up a single rule and make the per-frame charge logic easy to follow. Timings, attack behaviour and everything callers can observe must stay exactly as they are.

The state I care about here is small: a reference to the live shot, chargeState, which is 0 when idle and 1 while a shot is active, and chargeAttackWaitTime, the seconds left for that shot. Returning to idle means destroying the shot object if it exists and setting chargeState to 0. That is one idea, but it is spelled out in Update, InitWeapon, ChangeWeapon and InitParamWeapon, in a slightly different order each time.

The copies have already drifted. InitWeapon and InitParamWeapon put chargeAttackWaitTime back to CHARGE_ATTACK_WAIT_TIME, ChangeWeapon puts it to 0.0f, and the expiry branch in Update leaves it at whatever non-positive value the countdown reached. Someone reading these has to work out whether the difference matters, and whoever adds another way of ending the shot has to guess which version to copy.

It does not matter, as far as I can tell. The wait is counted down and compared only in the branch of Update that runs when chargeState is not 0, and the comment on the field says it is set to CHARGE_ATTACK_WAIT_TIME when a shot starts. So the number left behind while idle is never consulted, and the next shot overwrites it. I therefore leave the wait out of the shared reset altogether instead of choosing one of the conflicting values, and say in the field comment that it has no meaning while chargeState is 0.

AttackBomb is the oddest case. When a shot exists it calls InitParamWeapon, which destroys the shot, and then calls Destroy on the same reference again. The second call achieves nothing, because the object is already scheduled for destruction. I keep the InitParamWeapon call, since that also runs the base version, and drop the repeat.

The shared method, ResetChargeShot, does exactly two things: it destroys the shot if the reference is not null, and it sets chargeState to 0. It does not touch the recharge timers or chargeAbsorbNum. Of the paths that end a shot, only expiry restarts the timers and only ChangeWeapon zeroes the absorb count, so folding either into the reset would alter what the other paths do. Those assignments stay with the caller that wants them.

I considered having the reset also set refRoboShotObject to null. That looks tidy, but Unity's Destroy takes effect later in the frame, so today the reference still compares as non-null until then. AttackBomb tests that reference to decide whether to call InitParamWeapon. If a weapon reset and a bomb fell in the same frame, clearing the reference early would skip that call. It is a narrow case, but this is meant to preserve behaviour, so the reference stays as it is.

Another option is to drop chargeState and treat a non-null shot as the active state. I reject that for the same reason, and for one more: the shot object might be destroyed by something other than this gun, and the present code would still sit out the remaining wait before allowing attacks. Deriving the state from the object would cut that wait short.

The other half of the work is Update. The recharge rule sits inside attackType==2, then chargeReRestTime<0, then the check for spawning the effect; the expiry rule sits inside the else branch, then the wait check, then the null check. These are two separate timers that happen to share a frame. I move each into its own private method, UpdateRecharge and UpdateChargeShot, and use early returns so the conditions read in sequence. Update is then left with the order of the steps.

That order has to survive. Recharge still advances first, then optionAttackFlag is cleared, then either RequestAttack or the shot countdown runs. The if/else matters: RequestAttack probably can lead to a shot being started, and with two independent checks a shot begun in this frame would lose a frame of its wait immediately. Keeping the else means the countdown begins on the following frame, as it does now.

The inverted comparisons need care at zero. Take attackType 2, chargeReRestTime 0.5 and a frame of 0.5 seconds. The timer becomes 0, the present check chargeReRestTime<0 fails, and nothing else happens. In the new method chargeReRestTime>=0 holds and it returns, so the result is the same. On the next frame the saved value is 0 and the timer becomes -0.5. Both versions then spawn the effect if none exists and take 0.5 off chargeRestTime.

For the shot, take chargeState 1 and chargeAttackWaitTime 0.5 with the same frame length. The wait becomes 0, which satisfies the present chargeAttackWaitTime<=0, so the shot is destroyed, the state goes to 0, chargeRestTime becomes chargeWaitTime and chargeReRestTime becomes 1.0. The new code returns early only while the wait is above 0, so at exactly 0 it carries on to the same outcome. With 5.0 left, both versions just move to 4.5 and keep the shot alive.

The one difference in stored values is the idle wait. If ChangeWeapon runs with 3.0 seconds left, the field holds 0.0 afterwards today and will hold 3.0. chargeState is 0 in both cases, so Update takes the RequestAttack branch and never looks at the number. The field is private, so no other class can read it directly. While I am on this state, IsChargeAttacking can simply return the comparison, since choosing true or false from a boolean adds nothing.

Outside this class little should be affected. The play scene attaches the gun with AddComponent using its type and holds it as a PlayerGun, so the type name and the overridden methods are what it relies on, and all of those keep their signatures. The new methods are private. I still want to check that PlayerGun has no accessible members with the same names, because that would produce a hiding warning.

A test should pin the boundaries rather than the layout: a shot with its wait at exactly zero ends and restarts both recharge timers, and one with time left does neither. It should also confirm that InitWeapon, ChangeWeapon, InitParamWeapon and a bomb thrown during a shot each leave IsChargeAttacking false and the shot gone once the frame has finished. Finally, a shot started after ChangeWeapon should last the full CHARGE_ATTACK_WAIT_TIME, since that is what leaving the idle wait untouched depends on.

@@ -29,6 +29,7 @@
 	private int chargeState;	//チャージの状態
 	/// <summary>
 	/// Seconds left for the active shot; set to CHARGE_ATTACK_WAIT_TIME when a shot starts.
+	/// Has no meaning while chargeState is 0, so resets leave it alone.
 	/// </summary>
 	private float chargeAttackWaitTime;	//チャージ状態の待機時間
 	
@@ -74,31 +75,7 @@
 		subWaitTime-=frameTime;
 		
 		//チャージ関係
-		//チャージ開始
-		if(attackType==2){
-			//再びチャージ再開までの待機時間
-			float backupReReatTime=chargeReRestTime;
-			// Timing after a shot ends, with both timers reset to 1.0 and attackType 2 held: about
-			// one second passes before the effect spawns and chargeRestTime starts falling, then
-			// about one more before CreateCharge accepts a new shot.
-			chargeReRestTime-=frameTime;
-			
-			//再チャージ
-			if(chargeReRestTime<0){
-				//チャージ初開
-				if(backupReReatTime>=0 && chargeEffectObject==null){
-					//チャージエフェクト発生
-					chargeEffectObject=(GameObject)Instantiate(chargeEffectPrefab);
-					// The effect spawns only on the frame chargeReRestTime crosses below zero, and
-					// only if none exists.
-					chargeEffectObject.transform.position=chargeTransform.position;
-					chargeEffectObject.transform.parent=refTransform.parent;
-				}
-				
-				//チャージが始まっている
-				chargeRestTime-=frameTime;
-			}
-		}
+		UpdateRecharge(frameTime);
 
 		//攻撃フラグクリア
 		optionAttackFlag=false;
@@ -109,25 +86,69 @@
 			RequestAttack();
 		}
 		else{
-			//チャージ中の待機時間
-			chargeAttackWaitTime-=frameTime;
-			
-			//待機終了
-			if(chargeAttackWaitTime<=0){
-				//チャージ中だったら
-				if(refRoboShotObject!=null){
-					// The wait has run out, so the shot is removed before the state goes back to
-					// idle.
-					Destroy(refRoboShotObject);
-				}
-				
-				//チャージ状態の初期化
-				chargeState=0;
-				// Restarts both recharge timers, which gives the two-second gap traced above.
-				chargeRestTime=chargeWaitTime;
-				chargeReRestTime=1.0f;
-			}
-		}
+			UpdateChargeShot(frameTime);
+		}
+	}
+	
+	/*
+		再チャージの時間を進める
+	*/
+	private void UpdateRecharge(float frameTime){
+		//チャージ開始
+		if(attackType!=2){
+			return;
+		}
+		
+		//再びチャージ再開までの待機時間
+		float backupReReatTime=chargeReRestTime;
+		// Timing after a shot ends, with both timers reset to 1.0 and attackType 2 held: about
+		// one second passes before the effect spawns and chargeRestTime starts falling, then
+		// about one more before CreateCharge accepts a new shot.
+		chargeReRestTime-=frameTime;
+		if(chargeReRestTime>=0){
+			return;
+		}
+		
+		//チャージ初開
+		if(backupReReatTime>=0 && chargeEffectObject==null){
+			//チャージエフェクト発生
+			chargeEffectObject=(GameObject)Instantiate(chargeEffectPrefab);
+			// The effect spawns only on the frame chargeReRestTime crosses below zero, and
+			// only if none exists.
+			chargeEffectObject.transform.position=chargeTransform.position;
+			chargeEffectObject.transform.parent=refTransform.parent;
+		}
+		
+		//チャージが始まっている
+		chargeRestTime-=frameTime;
+	}
+	
+	/*
+		チャージショット中の時間を進める
+	*/
+	private void UpdateChargeShot(float frameTime){
+		//チャージ中の待機時間
+		chargeAttackWaitTime-=frameTime;
+		if(chargeAttackWaitTime>0){
+			return;
+		}
+		
+		//待機終了
+		ResetChargeShot();
+		// Restarts both recharge timers, which gives the two-second gap traced in UpdateRecharge.
+		chargeRestTime=chargeWaitTime;
+		chargeReRestTime=1.0f;
+	}
+	
+	/*
+		チャージショットを削除して待機状態に戻す
+	*/
+	private void ResetChargeShot(){
+		// The recharge timers and chargeAbsorbNum are left to the caller.
+		if(refRoboShotObject!=null){
+			Destroy(refRoboShotObject);
+		}
+		chargeState=0;
 	}
 	
 	//----------------------------------------------------------------
@@ -142,28 +163,17 @@
 		//初期化
 		base.InitWeapon(chargeOff);
 		
-		if(refRoboShotObject!=null){
-			Destroy(refRoboShotObject);
-		}
-
 		//チャージの初期化
-		chargeAttackWaitTime=CHARGE_ATTACK_WAIT_TIME;
-		
-		//チャージ状態
-		chargeState=0;
+		ResetChargeShot();
 	}
 	
 	/*
 		武器の変更
 	*/
 	public override void ChangeWeapon(){
-		if(refRoboShotObject!=null){
-			Destroy(refRoboShotObject);
-		}
 		// Local charge state is cleared before the base change runs.
+		ResetChargeShot();
 		chargeAbsorbNum=0;
-		chargeAttackWaitTime=0.0f;
-		chargeState=0;
 		
 		base.ChangeWeapon();
 	}
@@ -224,7 +234,7 @@
 	*/
 	public override bool IsChargeAttacking(){
 		// True only for state 1.
-		return chargeState==1 ? true : false;
+		return chargeState==1;
 	}
 	
 	/*
@@ -234,15 +244,7 @@
 		base.InitParamWeapon();
 		
 		//チャージの初期化
-		chargeAttackWaitTime=CHARGE_ATTACK_WAIT_TIME;
-		
-		//チャージ状態
-		chargeState=0;
-		
-		//チャージショット削除
-		if(refRoboShotObject!=null){
-			Destroy(refRoboShotObject);
-		}
+		ResetChargeShot();
 	}
 	
 	/*
@@ -258,10 +260,8 @@
 		
 		//チャージ初期化
 		if(refRoboShotObject!=null){
-			// Runs only when a shot exists; InitParamWeapon sets the state to 0 and destroys the
-			// shot there.
+			// Runs only when a shot exists; InitParamWeapon destroys it and sets the state to 0.
 			InitParamWeapon();
-			Destroy(refRoboShotObject);
 		}
 		
 		Instantiate(Resources.Load("SpecialShot/Bomb"));
